In an angle-bracket conditional, the first plain colon after the question mark always ends the true branch, even when that branch is quoted text such as "Time: now". The quoted text is cut in two and its tail lands in the false branch, so authors must escape every colon they write inside quotes.

Add a site setting, cms.if.tag.quoted.colons, that makes colons inside a quoted true branch count as ordinary text. It must be off by default, because existing pages may rely on today's split. Escaped colons must keep working either way.

The split between the two branches is a plain search for a colon. The position after the first question mark becomes trueTagStart, i begins at 0, and the loop looks from i for the first colon that is not written with a backslash in front. Nothing in that search knows about quotes. The comment on the markers says the same: a colon ends the true branch unless it is escaped. The description of the nearby patterns says a quoted branch may contain such a character, so the hand-written split is stricter than the syntax described beside it.

Take a tag whose text from the question mark on is `? "Time: now" : "none"`. Here trueTagStart is 1 and the first colon is at index 7, inside the quotes. The present search stops there, so the true branch is `"Time` and the false branch is `now" : "none"`. With the setting on, the quoted run covers indexes 2 to 12, the search begins at 13 and finds the colon at 14. The true branch becomes `"Time: now"` and the false branch `"none"`. The quotes stay in the branch text, because I only move the point where the search starts.

Moving the start is enough, so the loop itself can stay as it is. It already handles escaped colons from whatever index it is given, and for `? a\:b : c` it gets 0 exactly as before, since that branch does not open with a quote. When a quoted branch is the last thing in the tag, as in `? "a:b"`, the new start equals the length of the text, 7. The loop is then never entered and trueTagEnd keeps its initial -1, which already stands for having no plain colon. Today the same input splits at index 4.

I considered tracking quotes across the whole text, so that any quoted run would hide its colons. That goes wrong with ordinary prose if the apostrophe is one of the quote characters, as it probably is: a single apostrophe in the middle of a sentence would open a run and swallow the real separator. I therefore honour quotes only when the true branch opens with one, after optional spaces. A branch like `say "a:b"` still splits at its first plain colon, and the escape remains the way to write that.

The quote characters come from SpecialTagConstants.QUOTESTRING, so this check agrees with the other patterns on what a quote is. The run must close with the same character that opened it, which lets a double-quoted branch contain an apostrophe. A backslash pairs with the character after it, so an escaped quote does not close the run. I anchor the pattern at trueTagStart, because otherwise it could skip ahead and match quoted text in the false branch. It also lets the run span line breaks, and it uses the configured regex timeout.

The behaviour has to be opt-in. A branch that merely begins with an apostrophe, or whose opening quote is never closed before the separator, would pair with a later quote in the false branch and lose its split. Pages like that work today, so the default is false and the search then starts at 0 as it does now. I prefer a setting to a constructor argument because StandardTagInterpreter creates this class with only the document info, and an argument would never reach it. The existing flag for quote tags in the remaining text is read the same way.

Like that flag, the new one is a static field read once, so changing the setting takes effect only after a restart. The comment on the colon marker would become untrue with the setting on, so it has to mention the quoted case. The loop's comment should also say that the search begins at i.

Tests should pin both examples above with the setting on and off, plus an escaped quote inside a quoted branch, an unquoted branch with an escaped colon, and a branch whose quote opens mid-text. Because the flag is read on first use, the setting has to be in place before the class is touched, so the on and off cases probably need separate processes.

@@ -34,12 +34,18 @@
 		private static readonly string TRUE2 = @"\? *([{0}].*?[{0}]|[^>]*) *>";
 		/// <summary>
 		/// Markers for the hand-written split in InterpretIf: '?' opens the true branch, ':' ends
-		/// it unless written as '\:', and '&gt;' closes the tag.
+		/// it unless written as '\:' or, with QuotedColonIsText on, placed inside a quoted true
+		/// branch, and '&gt;' closes the tag.
 		/// </summary>
 		private static readonly string TRUES = "?";
 		private static readonly string TRUEE = ":";
 		private static readonly string TRUEEPROTECTED = @"\:";
 		private static readonly string FALSEE = ">";
+		/// <summary>
+		/// Matches a quoted run that opens the true branch, {0} taking the quote characters. The
+		/// run closes at the same quote character, unless that one follows a backslash.
+		/// </summary>
+		private static readonly string QUOTEDBRANCH = @"\G *([{0}])(?:\\.|[^\\])*?\1";
 
 		private string paramsExpression = string.Empty;
 		private string trueExpression1 = string.Empty;
@@ -51,6 +57,11 @@
         /// quote-bracket profile over the text left outside the conditionals.
         /// </summary>
         private static bool CheckForQuoteTagsInRemaining = CMSConfigurationSettings.RemoteAppSettings.GetConfigBoolean("cms.if.tag.check.quotes.in.remaining", false);
+        /// <summary>
+        /// Read once, like the flag above. When true, a ':' inside a true branch that opens with a
+        /// quote is ordinary text and does not start the false branch.
+        /// </summary>
+        private static bool QuotedColonIsText = CMSConfigurationSettings.RemoteAppSettings.GetConfigBoolean("cms.if.tag.quoted.colons", false);
 
 		/// <summary>
 		/// Receives format and syntax errors from CandidateTagText and failures from InterpretIf.
@@ -208,11 +219,12 @@
 				int trueTagStart = everything.IndexOf(TRUES) + 1 ;
 				int trueTagEnd = -1 ;
 
-				int i = 0 ;
-
-				// Looks for the first ':' not written as '\:'. In '? a\:b : c' the first colon
-				// follows a backslash, so the scan resumes after it and stops at the colon before
-				// ' c'. With no plain colon, trueTagEnd ends as -1.
+				// Past the closing quote when a quoted true branch may hold colons, otherwise 0.
+				int i = ColonSearchStart(everything, trueTagStart) ;
+
+				// Looks from i for the first ':' not written as '\:'. In '? a\:b : c' the first
+				// colon follows a backslash, so the scan resumes after it and stops at the colon
+				// before ' c'. With no plain colon, trueTagEnd ends as -1.
 				while (i < everything.Length)
 				{
 					int colon = everything.IndexOf(TRUEE, i) ;
@@ -482,6 +494,27 @@
 		}
 
 		/// <summary>
+		/// Index in text from which to look for the ':' that ends the true branch. With
+		/// QuotedColonIsText on and a quoted run opening the branch at branchStart, this is the
+		/// index just after the closing quote. In every other case it is 0.
+		/// </summary>
+		private static int ColonSearchStart(string text, int branchStart)
+		{
+			if (!QuotedColonIsText)
+			{
+				return 0 ;
+			}
+
+			Regex quotedBranch = new Regex(
+				string.Format(QUOTEDBRANCH, SpecialTagConstants.QUOTESTRING),
+				RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout) ;
+
+			Match match = quotedBranch.Match(text, branchStart) ;
+
+			return match.Success ? match.Index + match.Length : 0 ;
+		}
+
+		/// <summary>
 		/// Removes at most one space from each end, unlike string.Trim, so '  a ' becomes ' a'.
 		/// Tabs and other whitespace are kept.
 		/// </summary>
